The Tōki Step's icon on the shared HUD follows one fixed rule: it stays up for as long as a Dash could be paid for or a cooldown is running. A player who keeps the mantle on therefore has it on screen permanently, and nobody can change that.

Let each player choose, in the Visual settings, whether the icon shows always, as it does today, only around a cooldown, or never. In the cooldown choice it should stay a few adjustable seconds after the wait ends, so the player sees the Step is ready. Defaults must keep today's behaviour, and no admin rights should be needed.

The Step reaches the shared HUD through a provider registered at the end of Iniciar. Its Llenar callback is an anonymous delegate that decides visibility with one expression: the player must know the Step, and then either the mantle is active, MK-I applies, SinManto is set, the tōki is switched off, or PasoController.Espera is above zero. Everything else the callback writes hangs on that single boolean.

The rule is sensible, but it is baked in. With the mantle up the first alternative is already true, so the icon stays for as long as the mantle does, whether or not there is anything to report. SinManto, once an administrator turns it on, is broader still: every player who knows the Step then has the icon all the time. The neighbouring visual choices, afterimages, silhouette colour and speed lines, are all configurable, so the HUD icon is the odd one out.

I want four behaviours. One is the present rule, which has to be the default so that nobody's screen changes on its own. One shows the icon to anybody who knows the Step, for players who like a stable layout. One hides it entirely. The last ties it to the cooldown, and that is the one that needs thought.

A plain on/off switch would be the smallest answer, but it forces a bad trade: losing the clutter also means losing the countdown, which is the useful part. An enum costs little more, and a ConfigEntry of an enum type is something BepInEx already reads and writes by name. The value names are in English because the existing config keys and descriptions are, while the fields and methods keep the Spanish naming of the class.

A literal cooldown-only mode has a flaw. The icon would vanish at the exact moment the Step becomes available, which is the moment the player is waiting for. So this mode keeps the icon for a short while after the wait ends. I make that length a second setting, HudDemora, with a default of 3 seconds and an accepted range of 0 to 30, because how long a glance takes is a matter of taste.

To know how long ago the wait ended I need one piece of memory, the last Time.time at which Espera was above zero. LlenarHud refreshes it on each call before any visibility decision, including in the modes that do not use it, so switching to the cooldown mode halfway through a wait behaves properly. It starts at negative infinity, which makes the elapsed time infinite and keeps the icon away until a real cooldown has been seen. This assumes the HUD calls its providers regularly while it draws, which is probably the case, since the existing countdown would not move otherwise.

The extra seconds should not promise something false. If the mantle drops as the wait ends and no other way to pay exists, an icon that looks ready would mislead. So the grace period also requires PuedePagar, which holds the same four payment conditions the present expression lists. The running wait itself needs no such condition, just as it needs none today.

Take a player who knows the Step, has the mantle on, and has a wait that ended five seconds ago, so Espera is 0. Under the present lines PasoVisible is true, PasoEspera is 0 and PasoSegundos is whatever SegundosRestantes holds. Under the new lines the default WhenUsable gives exactly that. With OnCooldown and the default 3 seconds, 5 < 3 is false, so PasoVisible is false, PasoEspera is -1 and PasoSegundos is 0, which are the values the callback already writes for a hidden icon.

If the same player's wait ended two seconds ago, 2 < 3 holds, and since the mantle is on the icon is still up in OnCooldown. Take the mantle off, with no MK-I, SinManto false and the tōki not switched off, and it disappears at once. That matches the present rule, where all the alternatives would be false as well. The comparison is strict on purpose: with a delay of 0 the elapsed time can never be below it, so the icon goes as soon as Espera reaches zero.

Always still asks Conoce first. A character who has not learned the Step has no use for its icon, and all modes sharing that condition keeps the setting about taste rather than about progress. The consequence is that Always can show the icon while a Dash cannot be paid for, so the setting's description says so plainly instead of leaving the player to discover it.

With two more decisions in it, the delegate would become hard to read inside an object initializer, so I move the body into LlenarHud and put the visibility question in EnHud. The signature is the same, a Player and an EstadoHud, so the method group fits where the delegate stood. The MK-I icon and colour override keeps its condition and its place after the visibility value. Espera is now read once into a local at the start rather than at the end of the condition and again for the output; that only matters if the getter has side effects, which I doubt.

Neither setting carries the IsAdminOnly attribute, unlike SinManto right below them: they change nothing but one player's own screen. Both are read through Value at the moment the visibility decision needs them, so a change made during play takes effect without a restart. The public entries that Aire, PasoController and PasoNpc read, such as AfterimageColor, EsperaNv4 and Afterimages, keep their names and types.

The migration from the standalone config needs a decision too. These settings are new here, so the old file has no values for them, and putting them through Copiar would only bind defaults into a file about to be renamed. I leave them out and say so in a comment, since someone comparing the bound entries with the copied ones would otherwise take it for an oversight. The header comment also speaks of a HUD delegate, which stops being accurate, so it has to change with the rest.

A test should pin the default first: for each payment condition alone, and for none of them with and without a running wait, WhenUsable must agree with the present expression. Then OnCooldown needs checking during the wait, just inside the delay, exactly at it, and inside it with nothing to pay with. Never must give -1 and 0 even in the middle of a wait, and a player who does not know the Step must see nothing in any mode. In the game itself, I would still check that the shared HUD copes with the icon coming and going more often than it does now.

@@ -2,9 +2,10 @@
  * Starts the Tōki Step inside a host plugin. Iniciar binds the Step's settings on the host's
  * config file, copies values over from a leftover standalone config, registers the F input, and
  * adds the Dash controller and the speed-line components. It also registers the skill in the
- * catalogue and feeds the shared HUD. When BepInEx has loaded a plugin with the old standalone
- * GUID, Iniciar returns first, so the static entries stay null. Components that read them, such as
- * VelocidadLineas and the HUD delegate, are only added after every entry is bound.
+ * catalogue and feeds the shared HUD, where each player chooses when the Step icon shows. When
+ * BepInEx has loaded a plugin with the old standalone GUID, Iniciar returns first, so the static
+ * entries stay null. Whatever reads them, such as VelocidadLineas and the HUD provider, is only
+ * added after every entry is bound.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
     public static class MTPasoPlugin
     {
         /// <summary>
+        /// Cuándo enseña el HUD común el icono del Paso. Los nombres van en inglés
+        /// porque se escriben tal cual en el .cfg.
+        /// </summary>
+        public enum ModoHud
+        {
+            /// <summary>Siempre que el jugador conozca el Paso, aunque no pueda pagarlo.</summary>
+            Always,
+            /// <summary>Mientras se pueda pagar un Dash o quede espera.</summary>
+            WhenUsable,
+            /// <summary>Solo durante la espera y unos segundos después.</summary>
+            OnCooldown,
+            /// <summary>Nunca.</summary>
+            Never
+        }
+
+        /// <summary>
         /// Doubles as the key looked up among loaded plugins and as the owner id passed to Jotunn's
         /// AddButton.
         /// </summary>
@@ -37,6 +54,12 @@
         public static ConfigEntry<Color> AfterimageColor;
         public static ConfigEntry<float> EsperaNv4, EsperaNv10, RompeDistancia, CansancioVentana, CansancioCoste, CansancioEspera;
         public static ConfigEntry<int> CansancioMax;
+        public static ConfigEntry<ModoHud> HudModo;
+        public static ConfigEntry<float> HudDemora;
+
+        // Last Time.time at which the HUD provider saw a cooldown running. Negative infinity means
+        // none yet, so the OnCooldown mode shows nothing until the first one.
+        private static float _ultimaEspera = float.NegativeInfinity;
 
         /// <summary>
         /// MT Paso vive dentro de MT Touki. Si alguien dejó el plugin viejo MT.Paso
@@ -81,6 +104,18 @@
             AfterimageColor = cfg.Bind("Visual", "SilhouetteColor", new Color(0.35f, 0.75f, 1f, 0.24f),
                 "Silhouette color (alpha is transparency). Blue, like the Step icon.");
             LineasVelocidad = cfg.Bind("Visual", "SpeedLines", true, "Speed lines on the character when running with the tōki mantle and during the Step.");
+
+            // --- HUD ---
+            // Each player's own choice: it only changes what is drawn, so neither entry is
+            // admin-only. WhenUsable is the default.
+            HudModo = cfg.Bind("Visual", "StepHud", ModoHud.WhenUsable,
+                "When the HUD shows the Step icon, once you know the Step. Always = even if you could not pay for a Dash. "
+                + "WhenUsable (default) = while a Dash could be paid for or the cooldown is running. "
+                + "OnCooldown = during the cooldown and for StepHudLinger seconds after it. Never = hidden.");
+            HudDemora = cfg.Bind("Visual", "StepHudLinger", 3f,
+                new ConfigDescription(
+                    "Only with StepHud = OnCooldown: seconds the icon stays after the cooldown ends, so you can see the Step is ready. "
+                    + "0 = hide it at once.", new AcceptableValueRange<float>(0f, 30f)));
 
             // --- gameplay ---
             SinManto = cfg.Bind("Gameplay", "StepWithoutMantleAllowed", false,
@@ -126,29 +161,64 @@
             {
                 Id = "paso",
                 Prioridad = 20,
-                Llenar = delegate(Player p, PRIRONOR.Core.Interfaz.EstadoHud e)
-                {
-                    // Shown only to players who know the Step, and then only while a Dash could be
-                    // paid for (mantle on, MK-I, mantle-free mode, tōki switched off) or a
-                    // cooldown is still running.
-                    e.PasoVisible = HabilidadPaso.Instancia.Conoce(p)
-                        && (Manto.Active || Topes.Mk1(p) || SinManto.Value || ToukiRules.Apagado(p) || PasoController.Espera > 0f);
-                    // When hidden, the wait is −1 and the seconds 0 rather than the controller's
-                    // live values.
-                    e.PasoEspera = e.PasoVisible ? PasoController.Espera : -1f;
-                    e.PasoSegundos = e.PasoVisible ? PasoController.SegundosRestantes : 0f;
-                    // MK-I takes precedence for the icon: the chest item's icon and the
-                    // controller's MK colour replace the defaults.
-                    if (e.PasoVisible && Topes.Mk1(p))
-                    {
-                        // El Paso abasteciéndose por el MK-I lleva el icono del pecho.
-                        e.PasoIcono = Campos.Pecho(p)?.GetIcon();
-                        e.PasoColor = PasoController.ColorMk;
-                    }
-                }
+                Llenar = LlenarHud
             });
 
             MTCorePlugin.Log.LogInfo("Paso de Tōki 2.8.0 (dentro de MT Touki)");
+        }
+
+        /// <summary>
+        /// Llena la parte del Paso en el estado del HUD común.
+        /// </summary>
+        private static void LlenarHud(Player p, PRIRONOR.Core.Interfaz.EstadoHud e)
+        {
+            float espera = PasoController.Espera;
+            // Noted in every mode, so switching to OnCooldown in the middle of a wait works.
+            if (espera > 0f) _ultimaEspera = Time.time;
+
+            e.PasoVisible = EnHud(p, espera > 0f);
+            // When hidden, the wait is −1 and the seconds 0 rather than the controller's live
+            // values.
+            e.PasoEspera = e.PasoVisible ? espera : -1f;
+            e.PasoSegundos = e.PasoVisible ? PasoController.SegundosRestantes : 0f;
+            // MK-I takes precedence for the icon: the chest item's icon and the controller's MK
+            // colour replace the defaults.
+            if (e.PasoVisible && Topes.Mk1(p))
+            {
+                // El Paso abasteciéndose por el MK-I lleva el icono del pecho.
+                e.PasoIcono = Campos.Pecho(p)?.GetIcon();
+                e.PasoColor = PasoController.ColorMk;
+            }
+        }
+
+        /// <summary>
+        /// Si toca enseñar el icono del Paso, según el modo elegido por el jugador.
+        /// </summary>
+        private static bool EnHud(Player p, bool enEspera)
+        {
+            // No mode shows the icon to a player who does not know the Step.
+            if (!HabilidadPaso.Instancia.Conoce(p)) return false;
+            switch (HudModo.Value)
+            {
+                case ModoHud.Always:
+                    return true;
+                case ModoHud.OnCooldown:
+                    // The extra seconds announce that the Step is ready, so they need a Dash that
+                    // could be paid for. Strictly less: a linger of 0 adds nothing.
+                    return enEspera || (Time.time - _ultimaEspera < HudDemora.Value && PuedePagar(p));
+                case ModoHud.Never:
+                    return false;
+                default:
+                    return PuedePagar(p) || enEspera;
+            }
+        }
+
+        /// <summary>
+        /// Hay con qué pagar un Dash: manto puesto, MK-I, modo sin manto o tōki apagado.
+        /// </summary>
+        private static bool PuedePagar(Player p)
+        {
+            return Manto.Active || Topes.Mk1(p) || SinManto.Value || ToukiRules.Apagado(p);
         }
 
         /// <summary>
@@ -178,6 +248,8 @@
                 Copiar<bool>(Afterimages, "Visual");
                 Copiar<Color>(AfterimageColor, "Visual");
                 Copiar<bool>(LineasVelocidad, "Visual");
+                // HudModo and HudDemora are left out on purpose: the standalone mod never had
+                // them, so its file holds nothing to copy.
                 Copiar<bool>(SinManto, "Gameplay");
                 Copiar<float>(EsperaNv4, "Cooldown");
                 Copiar<float>(EsperaNv10, "Cooldown");
